The bet tier tooltip only partly follows changes to the bet list. When the list changes, a tier keeps its old affordable or dimmed look until the balance next moves. Its button can also become clickable while the panel is hidden, and locked tiers are enabled whenever the panel opens. A list that doesn't match the tier buttons exactly makes the tooltip throw.

Each tier should always reflect the latest list, balance and panel visibility. Locked tiers must stay disabled. Tiers without a bet should be hidden and disabled, and bets without a button ignored, while the remaining tiers keep working.

A tier button here depends on three things that change independently: the bet list, the player's balance and whether the panel is open. Each has its own handler, and each handler writes only its own part of the button. `UpdateBetList` writes text, lock and eligibility, `CheckAvailability` writes the dimming, and `ToggleButtons` writes `Disabled`. None of them accounts for what the others need, so the result depends on which ran last.

The dimming shows this most plainly. `CheckAvailability` compares each tier's `TotalBet` with the balance it is handed, then forgets that balance. `UpdateBetList` never touches availability. If the list changes and the balance does not, the button shows a new amount beside an old verdict.

Take a balance of 800 and a tier whose total bet is 1000. The check gives 1000 <= 800, so the tier is dimmed. A new list then gives the same index a total bet of 750. Under the present lines the text is rewritten and the tier stays dimmed until a balance event arrives. With the balance remembered and the comparison repeated after the list is applied, 750 <= 800 holds and the tier becomes available at once.

`Disabled` has the opposite problem: two writers. The comment in `ToggleButtons` says it overrides the value set by `SetUnlocked`. With a locked tier in the list, opening the panel assigns `Disabled = !true`, so the locked button is enabled, and only its invisibility stands between it and a click. Going the other way, a list update while the panel is closed calls `SetUnlocked` last, which probably leaves unlocked tiers enabled behind a hidden panel. The constructor does the same when it first fills the buttons.

The third weakness is the lookup. `_tierButtons[bet.Index]` throws `KeyNotFoundException` for a bet with no button, and `First` throws `InvalidOperationException` for a button with no bet. With buttons 0, 1 and 2 and a list holding 0, 1 and 3, the loop throws on reaching 3. Were that passed, the availability check would throw on tier 2. One mismatched entry therefore breaks the whole tooltip, and during construction it prevents the presenter from being created.

I want one place that knows what a tier currently stands for. A small private `TierSlot` holds the button, the bet assigned to it and whether that tier is unlocked. It answers two questions: is the tier affordable at a given balance, and should its button be disabled for a given panel state. The presenter remembers the two shared inputs, `_balance` and `_areTiersEnabled`, and asks the slots to refresh whenever either input or the list changes.

A smaller fix suggests itself: call `CheckAvailability` and `ToggleButtons` at the end of `UpdateBetList`. That would still need a remembered balance, it would still enable locked tiers, and the `First` lookup would still throw. Reading the locked flag back from `AllBets` inside `ToggleButtons` would add a second lookup with the same weakness. Keeping the bet beside its button removes the lookup altogether, and `System.Linq` is then no longer needed.

For the panel state I keep a separate boolean rather than reading `IsVisible` from the tracked tooltip state. `ToggleButtons` already receives exactly the value that matters, so storing it there means a later list update repeats the last decision the panel made. It starts as false, which suits a panel that starts hidden: the initial fill leaves every button disabled until the panel begins to show.

Mismatches need a defined result. A bet whose index has no button is skipped, since there is nothing to draw it on. A button whose index is absent from the list is emptied: locked through `SetUnlocked(false)`, unavailable and disabled. Locked tiers are invisible according to the existing comment, so an empty tier needs no new visual state. If a later list brings the bet back, `Assign` restores the text, lock and eligibility, and the refresh restores the rest. An empty list becomes a panel with no usable tiers instead of an exception.

Emptying absent tiers assumes that `BetListChanged` delivers the whole list and not just the altered bets. The event's name, and the fact that the constructor passes `AllBets` to the same handler, make that very likely, but it should be confirmed in the betting manager. If it turned out to send partial lists, emptying would be wrong and the tiers should keep their previous bet.

There is a subtle shift in where the total bet comes from. Today each balance event reads `AllBets` again, whereas now the slot uses the bet it was last assigned. If the manager replaced its list without raising the event, the dimming would follow the amount on the button rather than the silent replacement. I think that is the more honest outcome, because the text and the dimming then describe the same bet. Should a list ever repeat an index, the last bet wins for both, where today the text takes the last and the dimming takes the first.

Order matters in two spots. In the constructor the balance has to be stored before the first `UpdateBetList`, because that call now computes availability as well. Inside `UpdateBetList`, the `Disabled` refresh must come after every `SetUnlocked` call, otherwise the lock setter has the final word again. Availability is still judged with `<=`, so a total bet of 500 is available at a balance of 500 and dimmed at 499.

Some things I leave alone on purpose. An unlocked tier the player cannot afford is dimmed but not disabled while the panel is open, and I keep it that way, since a click on it may lead somewhere useful. `CheckAvailability` keeps its two-parameter shape, so its use as a balance handler still fits. The bottom UI component constructs this presenter directly with `new`, so the constructor's signature stays as it is too.

Tests should pin the combinations rather than the single events. A list change at a constant balance must flip availability in both directions. A locked tier must stay disabled after the panel shows, and a list update must leave buttons disabled when the panel is closed and enabled when it is open. A list with an unknown index and a missing one must fill the matching tiers without throwing, and a tier that disappears and returns must end up usable again. Construction with an empty list deserves its own case.

@@ -5,10 +5,11 @@
  * aggregator's BetClicked event and also set from the bottom UI state. Picking a tier makes it the
  * active bet and hides the panel. Visibility is tracked in the current tooltip state, which is
  * updated as soon as an animation starts, and tier buttons are enabled only while the panel is
- * showing or shown.
+ * showing or shown and their tier is unlocked. Each tier keeps the bet it stands for, so a change
+ * of the bet list, the balance or the panel brings the whole button up to date. A tier without a
+ * bet is locked, and a bet without a button is ignored.
  */
 using System.Collections.Generic;
-using System.Linq;
 using BB.Assets;
 using BB.Features.User.Inventory;
 using BB.Features.User.Inventory.Coins;
@@ -40,7 +41,11 @@
         [NotNull]
         private readonly ICoinsEventProducer _eventProducer;
         [NotNull]
-        private readonly Dictionary<int, BetTierButton> _tierButtons;
+        private readonly Dictionary<int, TierSlot> _tiers;
+        // Last known balance, kept so that a new bet list can be checked without a balance event.
+        private long _balance;
+        // Last value given to ToggleButtons, kept so that a new bet list can restore it.
+        private bool _areTiersEnabled;
         [CanBeNull]
         private TooltipPresenterState _currentTooltipState;
 
@@ -58,7 +63,7 @@
             // Starts as hidden, so the first BetClicked shows the panel and an incoming hidden
             // state counts as no change.
             _currentTooltipState = new TooltipPresenterState {IsVisible = false};
-            _tierButtons = new Dictionary<int, BetTierButton>();
+            _tiers = new Dictionary<int, TierSlot>();
             // Created before the handlers below are attached, so the Hiding event raised by its
             // constructor reaches none of them.
             _betTooltipDestributor = new BetTooltipStateDistributor(Container);
@@ -76,10 +81,10 @@
             _eventProducer.Changed += CheckAvailability;
             foreach (var buttonContainer in buttonContainers)
             {
-                // Button keys must match bet Index values in AllBets, since UpdateBetList and
-                // CheckAvailability look tiers up by that index.
+                // Button keys are matched with bet Index values in UpdateBetList. A key without a
+                // bet gives a locked tier.
                 var button = new BetTierButton(buttonContainer.Key, buttonContainer.Value);
-                _tierButtons[buttonContainer.Key] = button;
+                _tiers[buttonContainer.Key] = new TierSlot(button);
                 button.TierSelected += SelectTier;
                 ICustomBetInstructionView instruction;
                 if (viewsFactory.TryCreate(out instruction))
@@ -100,10 +105,10 @@
                 }
             }
 
-            // Fills the buttons and checks availability once at start instead of waiting for the
-            // first events; the second argument of CheckAvailability is not used.
+            // Fills the buttons once at start instead of waiting for the first events. The balance
+            // goes first, because UpdateBetList also checks availability.
+            _balance = slotSession.Balance;
             UpdateBetList(_bettingManager.AllBets);
-            CheckAvailability(slotSession.Balance, 0);
         }
 
         public override void Adjust()
@@ -135,13 +140,16 @@
 
         private void CheckAvailability(long balance, long previous)
         {
-            foreach (KeyValuePair<int, BetTierButton> button in _tierButtons)
-            {
-                // First throws if no bet has this button's index. A tier is available when its
-                // total bet is at most the balance: a total bet of 500 is available with a balance
-                // of 500 and dimmed with 499.
-                var betSum = _bettingManager.AllBets.First(b => b.Index == button.Key).TotalBet;
-                button.Value.SetAvailable(betSum <= balance);
+            // The previous balance is part of the event but is not needed here.
+            _balance = balance;
+            RefreshAvailability();
+        }
+
+        private void RefreshAvailability()
+        {
+            foreach (var tier in _tiers.Values)
+            {
+                tier.RefreshAvailability(_balance);
             }
         }
 
@@ -178,11 +186,15 @@
 
         private void ToggleButtons(bool isEnabled)
         {
-            foreach (KeyValuePair<int, BetTierButton> button in _tierButtons)
-            {
-                // Overrides the Disabled value set by SetUnlocked, but locked tiers remain
-                // invisible.
-                button.Value.Button.Disabled = !isEnabled;
+            _areTiersEnabled = isEnabled;
+            RefreshDisabled();
+        }
+
+        private void RefreshDisabled()
+        {
+            foreach (var tier in _tiers.Values)
+            {
+                tier.RefreshDisabled(_areTiersEnabled);
             }
         }
 
@@ -196,14 +208,30 @@
 
         private void UpdateBetList([NotNull] IEnumerable<SpinBet> bets)
         {
+            var emptyTiers = new HashSet<int>(_tiers.Keys);
             foreach (var bet in bets)
             {
-                // Throws if a bet carries an index that has no button.
-                var button = _tierButtons[bet.Index];
-                button.SetBetText(bet.Value.ToCommaSeparatedString());
-                button.SetUnlocked(bet.IsUnlocked);
-                button.SetEligibility(bet.HasJackpot, bet.ProgressiveJackpotEligibility);
-            }
+                TierSlot tier;
+                if (!_tiers.TryGetValue(bet.Index, out tier))
+                {
+                    // The panel has no button for this bet, the other tiers are still filled.
+                    continue;
+                }
+
+                tier.Assign(bet);
+                emptyTiers.Remove(bet.Index);
+            }
+
+            // Whatever the list did not mention must not keep offering its former bet.
+            foreach (var index in emptyTiers)
+            {
+                _tiers[index].Clear();
+            }
+
+            // Both depend on the bets just assigned. Disabled is written after SetUnlocked, which
+            // sets it without regard to the panel.
+            RefreshAvailability();
+            RefreshDisabled();
         }
 
         public override void UpdateState([NotNull] BottomUiState state)
@@ -242,10 +270,65 @@
             _betTooltipDestributor.Dispose();
             _aggregator.BetClicked.Unsubscribe(TogglePanel);
             _eventProducer.Changed -= CheckAvailability;
-            foreach (var tier in _tierButtons)
+            foreach (var tier in _tiers)
             {
                 // Each tier button removes its click handler.
-                tier.Value.DisposeIfNotNull();
+                tier.Value.Button.DisposeIfNotNull();
+            }
+        }
+
+        /// <summary>
+        /// A tier button together with the bet it currently stands for.
+        /// </summary>
+        private sealed class TierSlot
+        {
+            [NotNull]
+            private readonly BetTierButton _button;
+            private SpinBet _bet;
+            private bool _hasBet;
+            private bool _isUnlocked;
+
+            public TierSlot([NotNull] BetTierButton button)
+            {
+                _button = button;
+            }
+
+            [NotNull]
+            public BetTierButton Button
+            {
+                get { return _button; }
+            }
+
+            public void Assign([NotNull] SpinBet bet)
+            {
+                _bet = bet;
+                _hasBet = true;
+                _isUnlocked = bet.IsUnlocked;
+                _button.SetBetText(bet.Value.ToCommaSeparatedString());
+                _button.SetUnlocked(_isUnlocked);
+                _button.SetEligibility(bet.HasJackpot, bet.ProgressiveJackpotEligibility);
+            }
+
+            public void Clear()
+            {
+                // Locked tiers are invisible, so the old text and eligibility can stay.
+                _bet = default(SpinBet);
+                _hasBet = false;
+                _isUnlocked = false;
+                _button.SetUnlocked(false);
+            }
+
+            public void RefreshAvailability(long balance)
+            {
+                // A tier is available when its total bet is at most the balance: a total bet of 500
+                // is available with a balance of 500 and dimmed with 499.
+                _button.SetAvailable(_hasBet && _bet.TotalBet <= balance);
+            }
+
+            public void RefreshDisabled(bool isPanelEnabled)
+            {
+                // A locked tier stays disabled even while the panel is open.
+                _button.Button.Disabled = !(isPanelEnabled && _isUnlocked);
             }
         }
     }
